A settlement chair only stands at the right height the first time it is shown. Every further `setData` call raises the chair from wherever the last showing left it, so its height no longer matches the score. A climb that is still running also carries on over the new placement.

Make the chair reusable: each `setData` should put it at the height for its starting level and end any unfinished climb. Calling `startMove` twice must not carry it above the final score, and a chair destroyed while climbing should not leave its animation running. First showings must look as they do now.

The chair's height is meant to express a score: `mLevel` steps of `mUpHeight` at the start, `mToLevel` steps at the end. The present code never computes that height directly. `setData` reads `mChair.anchoredPosition3D`, adds `mLevel * mUpHeight` to its y and writes it back. That is only right if the chair is at its resting height when the call comes, which is true once. The summary on `setData` admits this by telling the caller to call it once per showing.

Take `mUpHeight` as 100 and a resting y of 0. A winner going from 2 to 3 is placed at 200 and climbs to 300, which is correct. If the same chair is then used for a win from 3 to 4, `setData` starts from 300 and adds 300, so the chair stands at 600 and climbs to 700. It should stand at 300 and climb to 400. Measured from a remembered resting y of 0, the second showing gives exactly those values, and the first still gives 200 and 300.

`startMove` has the same flaw, because its goal is the current y plus `(mToLevel - mLevel) * mUpHeight`. A second call after the climb from 2 to 3 has finished would take the chair from 300 to 400, although the score is still 3. Once the goal is the height of `mToLevel`, a repeated call can only head for 300 again. If the first climb is still running, the second call replaces it and takes a full `mDuration` from the current position, which seems acceptable.

So I want one helper that turns a level into a position, used both for placing and for climbing. It needs the resting y, which I store in a nullable float so that "not read yet" needs no separate flag. The helper keeps the chair's current x and z and replaces only y, because y is the only coordinate that the present code changes. Undoing the previous offset at the start of `setData` would be the obvious alternative, but it would have to know how far an interrupted climb had got. An absolute height avoids that question.

The resting y has to be read before the chair is first raised. `Awake` looks like the natural place, but `example/FirstScene.cs` creates this component with `AddComponent`, and on an active object `Awake` then runs before anything could assign `mChair`. Reading it in the first `setData` is safe, because that method already needs `mChair`. The consequence is that the first call defines the resting height for the component's lifetime. If the settlement screen resets the chair to that same height itself, the result is unchanged. If it deliberately moves the resting height between showings, the later height would be ignored; that is probably not done, but it should be checked in `UISettlement`.

Correct placement alone is not enough, because the tween from `DOAnchorPos3D` is not kept anywhere. If `setData` runs while that tween is active, the tween's next update overwrites the new position and finishes at the old goal. I therefore keep the tween in a field and kill it before placing the chair. I kill it without completing it, since jumping to the old goal first would serve no purpose. Calling `DOKill` on `mChair` would be shorter, but it would also stop tweens that other code may have put on the same transform.

Keeping a reference to a tween needs some care. DOTween kills a finished tween by default, and with recycling enabled the same object can be reused for something unrelated, so a stale reference could later kill the wrong animation. An `OnKill` callback clears the field. It compares the field with its own tween first, because a kill requested during DOTween's update can fire its callback late, when a newer climb may already be stored.

Destruction needs the same cleanup, so `OnDestroy` stops the climb too. Otherwise the tween would go on targeting a destroyed `RectTransform` when the screen closes early. The `mToLevel > mLevel` condition stays, so an equal or lower level still leaves the chair where `setData` put it. The comments that warn about a single call and about tweening from the current position stop being accurate and have to be rewritten.

A test should show the chair twice with different levels and check both the placed and the final y. It should also call `setData` halfway through a climb and confirm that the chair stays at the new height after `mDuration` has passed. A repeated `startMove` should end at the height of `mToLevel`, and destroying the chair mid-climb should leave no active tween on it. `mPlayer.setData` is called on every showing as well, so whether `SettlementPlayer` copes with repeated calls still has to be checked; this work covers only the chair.

@@ -35,10 +35,18 @@
         private int mLevel;
         private int mToLevel;
 
+        /// <summary>
+        /// Anchored y of the chair at level 0, read by the first setData; null until then.
+        /// </summary>
+        private float? mChairBaseY;
+        // The climb in progress, null when the chair stands still.
+        private Tweener mClimb;
+
         public UISettlementPlayerChair() { }
 
         /// <summary>
-        /// Call once per showing, because the chair is raised mLevel steps from wherever it is. For
+        /// Call for each showing. The chair is placed mLevel steps above its resting height, wherever
+        /// the last showing left it, and a climb that is still running is stopped. For
         /// example, a winner with score 3 and last score 2 starts 2×mUpHeight up and climbs one
         /// more step in startMove. Other players start at their own score and do not move.
         /// </summary>
@@ -54,9 +62,13 @@
 
             mPlayer.setData(mLevel, mToLevel,winner,noWinner,id);
 
-            Vector3 mChairNowPos = mChair.anchoredPosition3D;
-            mChairNowPos.y = mChairNowPos.y + mLevel * mUpHeight;
-            mChair.anchoredPosition3D = mChairNowPos;
+            stopClimb();
+            // Only the first showing finds the chair at rest; later ones find it raised.
+            if (mChairBaseY == null)
+            {
+                mChairBaseY = mChair.anchoredPosition3D.y;
+            }
+            mChair.anchoredPosition3D = getChairPos(mLevel);
         }
         public void startMove(bool over)
         {
@@ -65,11 +77,37 @@
             // setData put it.
             if(mToLevel > mLevel)
             {//爬升
-                Vector3 mChairNowPos = mChair.anchoredPosition3D;
-                mChairNowPos.y = mChairNowPos.y + (mToLevel - mLevel) * mUpHeight;
-                // Tweens from the current position, so setData must have run first.
-                mChair.DOAnchorPos3D(mChairNowPos, mDuration, false);
+                stopClimb();
+                // The goal depends on mToLevel alone, so a second call does not climb past it.
+                Tweener climb = mChair.DOAnchorPos3D(getChairPos(mToLevel), mDuration, false);
+                climb.OnKill(() =>
+                {
+                    // A late callback must not clear a newer climb.
+                    if (mClimb == climb) mClimb = null;
+                });
+                mClimb = climb;
             }
+        }
+
+        private Vector3 getChairPos(int level)
+        {
+            Vector3 pos = mChair.anchoredPosition3D;
+            pos.y = mChairBaseY.Value + level * mUpHeight;
+            return pos;
+        }
+
+        private void stopClimb()
+        {
+            if (mClimb != null)
+            {
+                mClimb.Kill();
+                mClimb = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            stopClimb();
         }
     }
 }
